Digital IO signal tags cannot be written with a bool: the write fails and the signal keeps its state. Let both write paths, logged and unlogged, accept true and false for digital signals, with the change log showing the text sent. Other values should behave as now.

Both write paths on the signal tag push the value through a plain `(string)value` cast. That works for a caller that already holds the signal's text, but a bool boxed in an `object` cannot be cast to string, so the assignment throws before the signal is touched. In the `Value` setter the comment spells out the result: the catch logs the exception and no change-log entry is written. It is an awkward gap, because `TagType` has a `Boolean` member and a digital signal's tag probably reports it, so a bool is the natural thing to write.

I want one conversion that both paths share, so that the logged and unlogged writes cannot drift apart. A blanket `ToString()` on the value would be shorter, but it turns true into "True", which is unlikely to be valid signal text, and it would let every other object through silently. Digital signals on the controller most likely take "1" and "0", so those are the texts I use; that form still has to be checked against a real digital output.

The conversion applies only when the tag's `Type` is `TagType.Boolean`. Writing true to a signal of another type still hits the cast and throws, since a bool has no obvious meaning there. Strings go through unchanged, null still casts to null, and an int still throws. The setter's change log should record the text that is sent, so a bool write reads in the same form as a string write; for string values the entry is the same as today. The setter's comment about non-string values also has to be reworded, because it is no longer true for every bool.

For example, setting `Value` to true on a digital output throws an `InvalidCastException` at the cast today; with the conversion the signal receives "1" and the change log gets "1" as the new value. Passing "0" sends "0" both before and after. A test should pin true and false through both write paths on a digital signal, a string passing through untouched, and a bool on a non-digital signal still being refused.

@@ -135,12 +135,13 @@
                     {
                         object old = _value;
 
-                        // A value that is not a string throws here. The catch logs it, and no
+                        // A value that has no signal text throws here. The catch logs it, and no
                         // change-log entry is written.
-                        _ioSignal.Value = (string)value;
+                        string signalValue = ToSignalValue(value);
+                        _ioSignal.Value = signalValue;
 
                         //log change
-                        Logger.Change.LogDataChange("IRC5_"+_server.IPAddress+"@"+_server.ParentMachine.Name, Name, "IO signal was set by RobView", old, value);
+                        Logger.Change.LogDataChange("IRC5_"+_server.IPAddress+"@"+_server.ParentMachine.Name, Name, "IO signal was set by RobView", old, signalValue);
 
                     }
                     else
@@ -164,7 +165,7 @@
             {
                 if (_ioSignal != null)
                 {
-                    _ioSignal.Value = (string)value;
+                    _ioSignal.Value = ToSignalValue(value);
                 }
                 else
                 {
@@ -175,6 +176,18 @@
             {
                 Logger.Internal.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to write to the signal. A bool becomes "1" or "0" when the signal is
+        /// digital. Any other value that is not a string throws.
+        /// </summary>
+        private string ToSignalValue(object value)
+        {
+            if (value is bool && Type == TagType.Boolean)
+                return (bool)value ? "1" : "0";
+
+            return (string)value;
         }
 
         public override string Unit
